A shield pickup grants at most one level, however far the new score overshoots. At high streaks one pickup can be worth thousands of points. The score can then pass several level thresholds at once, but the level, the fly speed and the threshold move only one step. The player stays behind the level their score has earned until later pickups catch up, one level each. One pickup should grant every level its score has passed, each with its speed step. A designer-set limit should cap how many levels one pickup can grant, so a bad increment setting cannot run away.

When the pickup fires, the level-up code is a single `if`. It checks whether `_score` is greater than `_scoreToLevel`. If it is, it raises `_scoreToLevel` by `_scoreIncrement * _level`, adds one to `_level`, adds `_levelUpSpeed` to `_flySpeed`, sets `hasShield`, logs, and instantiates every transform in `_levelUpEffects`. The comment above that block already says that only one level is gained per pickup, even if the score passes several thresholds. That is the gap I want to close.

The cause is how points are added. The score grows by `_scoreValue * _streak`, and the streak only goes up while the player keeps collecting. The size of each pickup therefore keeps growing, while each threshold step is `_scoreIncrement * _level`. A large enough jump skips over more than one threshold. Nothing is lost for good: the next pickup finds the score still above the raised threshold and grants one more level. But the level shown, the fly speed and the shield grant all lag behind the score, and the lag grows with the streak.

Here is an example. The threshold is 5000, the increment 2000, the level 1, the score 4900, the streak 25 and `_scoreValue` 100. The pickup adds 2500, so the score becomes 7400. Today the block raises the threshold to 7000 and the level to 2, then stops, even though 7400 is already past 7000. With the new code the first pass moves the threshold to 7000 and the level to 2. The second pass sees 7400 above 7000, moves the threshold to 7000 + 2000 × 2 = 11000 and the level to 3. The third check finds 7400 below 11000 and stops. The fly speed has grown by two `_levelUpSpeed` steps, one per level, which matches what two separate level-ups would have given.

The direct fix is to turn the `if` into a loop, and I put that loop in its own method on the shield. Then `Update` keeps a single call where the block used to be. The multi-level logic, its comment and its guards then sit together instead of deep inside an already long branch. The method takes the `Player` once as a parameter. It does not repeat the component lookup on every line the way the old block does, which makes the loop easier to read. I am not changing the scoring or streak-text lines above it. Their order matters, though: the score and streak are updated before the level check, as they are now, so the loop sees the score after this pickup's points.

I thought about working out the number of levels in closed form instead of looping. But the step depends on the level, which changes on every pass, so the cumulative threshold is a quadratic in the level. Solving that is more code and more chance of floating-point off-by-one than a loop that normally runs once or twice. The loop also keeps the exact order of the old arithmetic: raise the threshold using the current level, then increment the level.

A loop adds a risk the `if` did not have: it might never end. If `_scoreIncrement` is zero or negative, or `_level` is zero, the threshold stops rising. A score above it would then keep the loop going forever and freeze the game. I guard against this in two ways. First, each pass compares the new threshold with the one before it and breaks if it did not strictly rise. A flat or falling increment then grants exactly one level, which is what the old code did in that case. Second, a new public integer caps the passes per pickup. Its value comes from the constructor, like `_openRange`, `_speedUp` and `_scoreValue`, and it defaults to 10. I read it through `Mathf.Max(1, ...)`, so a zero or negative value set in the inspector still allows one level rather than switching levelling off.

The cap also has a gameplay purpose. Each level adds `_levelUpSpeed`, so a pickup that grants many levels at once makes the world speed up suddenly. The cap gives a designer a way to limit that. Any levels left over are not lost: the next pickup's loop picks them up, as today's single step does.

Next, what happens once per pickup and what happens once per level. The old block sets `hasShield`, logs "shield var found" and spawns the level-up effects once for each level-up event. In the new method these stay outside the loop and run once if at least one level was gained. Spawning the effect transforms two or three times on the same frame would just stack copies, and setting a boolean repeatedly is pointless. The log text stays exactly as it is, in case anything watches for it. If no level is gained, the method returns before touching any of them, which matches the old `if` being false.

The new field is serialized like the other public fields. Existing scene instances and prefabs have no saved value for it, so they probably keep the constructor's 10 when loaded, and no scene data needs to change. Other code only refers to the shield by its tag, so nothing outside depends on this method or the field. The `Player` members it reads and writes are the same ones the old block used, with the same arithmetic.

Comments need fixing in two places. The header says the pickup writes level and speed into the player. I extend it to say a level is granted for every threshold the new score has passed. The old in-block comment, including its "only one level per pickup" sentence, moves above the new method and is rewritten to describe the loop. It uses the 7400 example and names both stopping conditions.

A test should pin down four cases. First, the example above: the score ends at 7400, the level at 3, the threshold at 11000, and the speed goes up by two steps. Second, a score that passes exactly one threshold behaves as it does today. Third, with `_scoreIncrement` set to 0 and the score far above the threshold, the pickup grants exactly one level and returns, with no hang. Fourth, with the cap set to 1, a large jump grants a single level, and the next pickup grants the next one. It should also check that the effects are instantiated once per pickup that gains a level, however many levels it gains.

Score text, streak, streak-text scaling, the pink/blue swap and the pitch clamp all run as before. The level code is the only behaviour this touches.

@@ -3,8 +3,9 @@
  * vertical range, hidden at zero scale. Each frame, Update moves it toward the player along
  * negative z at the player's fly speed and grows it to full size within _openRange. The first time
  * it comes within the player's pickup range, it writes score, streak, level, speed, shield flag
- * and streak-text scale straight into the player's Player component. It then swaps its "pink"
- * child for "blue" and plays its sound.
+ * and streak-text scale straight into the player's Player component, granting a level for every
+ * threshold the new score has passed. It then swaps its "pink" child for "blue" and plays its
+ * sound.
  */
 using System;
 using UnityEngine;
@@ -27,12 +28,18 @@
     public float _offsetY;
     public float _speedUp;
     public float _scoreValue;
+    /// <summary>
+    /// Upper bound on the levels a single pickup can grant, so a huge score jump or a
+    /// misconfigured increment cannot chain level-ups without end. Values below 1 count as 1.
+    /// </summary>
+    public int _maxLevelsPerPickup;
     
     public shield() : base()
     {
         this._openRange = 10F;
         this._speedUp = 5F;
         this._scoreValue = 100F;
+        this._maxLevelsPerPickup = 10;
     }
     
     public virtual void Start()
@@ -91,22 +98,8 @@
                 this._player.GetComponent<Player>()._streakText.transform.localScale = new Vector3(this._player.GetComponent<Player>()._streakText.transform.localScale.x, tempStreak, this._player.GetComponent<Player>()._streakText.transform.localScale.z);
                 this._player.GetComponent<Player>()._streakText.transform.localScale = new Vector3(tempStreak, this._player.GetComponent<Player>()._streakText.transform.localScale.y, this._player.GetComponent<Player>()._streakText.transform.localScale.z);
             }
-            if (this._player.GetComponent<Player>()._score > this._player.GetComponent<Player>()._scoreToLevel)
-            {
-                // The threshold rises by the increment times the current level before the level
-                // increments. For example, with threshold 5000, increment 2000 and level 1, the
-                // threshold becomes 7000 and the level becomes 2. Only one level is gained per
-                // pickup, even if the score passes several thresholds.
-                this._player.GetComponent<Player>()._scoreToLevel = this._player.GetComponent<Player>()._scoreToLevel + this._player.GetComponent<Player>()._scoreIncrement * this._player.GetComponent<Player>()._level;
-                this._player.GetComponent<Player>()._level = this._player.GetComponent<Player>()._level + 1;
-                this._player.GetComponent<Player>()._flySpeed = this._player.GetComponent<Player>()._flySpeed + this._player.GetComponent<Player>()._levelUpSpeed;
-                this._player.GetComponent<Player>().hasShield = true;
-                Debug.Log("shield var found");
-                foreach (Transform effect in this._player.GetComponent<Player>()._levelUpEffects)
-                {
-                    UnityEngine.Object.Instantiate(effect);
-                }
-            }
+            // Grants every level whose threshold the new score has passed.
+            this.GrantLevels(this._player.GetComponent<Player>());
             this.transform.Find("pink").gameObject.SetActive(false);
             this.transform.Find("blue").gameObject.SetActive(true);
             // The pitch is clamped between this source's current pitch and _streakPitchMax, so
@@ -116,6 +109,40 @@
         }
     }
     
+    // Each pass raises the threshold by the increment times the current level before the level
+    // increments. For example, with threshold 5000, increment 2000 and level 1, a score of 7400
+    // passes 5000 and 7000, so the threshold becomes 11000 and the level becomes 3. Passes stop at
+    // _maxLevelsPerPickup, or as soon as a pass fails to raise the threshold.
+    private void GrantLevels(Player player)
+    {
+        int maxLevels = Mathf.Max(1, this._maxLevelsPerPickup);
+        int gained = 0;
+        while (gained < maxLevels && player._score > player._scoreToLevel)
+        {
+            var previousThreshold = player._scoreToLevel;
+            player._scoreToLevel = player._scoreToLevel + player._scoreIncrement * player._level;
+            player._level = player._level + 1;
+            player._flySpeed = player._flySpeed + player._levelUpSpeed;
+            gained = gained + 1;
+            if (player._scoreToLevel <= previousThreshold)
+            {
+                break;
+            }
+        }
+        if (gained == 0)
+        {
+            return;
+        }
+        // The shield flag and the level-up effects are granted once per pickup, however many
+        // levels it gained.
+        player.hasShield = true;
+        Debug.Log("shield var found");
+        foreach (Transform effect in player._levelUpEffects)
+        {
+            UnityEngine.Object.Instantiate(effect);
+        }
+    }
+    
     public virtual void Main()
     {
     }
